Invoke-ListIdsProfiles returns a single page per call. Anyone who wants every IDS profile has to take the cursor out of each result and run the cmdlet again until none comes back, and a script that forgets this works on a partial list without any sign of it. Please add an optional `-All` switch that fetches the remaining pages too, starting from `-Cursor` when one is given and emitting each page as its own result. If the server hands back the same cursor it was just sent, fail with a clear error. Without the switch, behaviour must stay as it is.

Today `CallApiProxy` makes exactly one call to `ListIdsProfiles` and yields whatever comes back. The six parameters go straight through, `Cursor` among them, so the cmdlet can resume from a position but never moves on by itself. Continuing is left to the caller, and nothing in the method tells them that the result they hold is only the first part of a longer list.

The need is easiest to see with a listing of three pages. Say the first response carries the cursor "a1", the second carries "b2" and the third carries none. Under the present lines, a run with no arguments sends a null cursor and yields one result, and the caller must run the cmdlet again with "a1" and then "b2". With `-All`, one run sends null, "a1" and "b2" in turn and yields three results. Without the switch, the same run still sends null once and yields the page holding "a1".

`CallApiProxy` already returns an `IEnumerable` and is already an iterator, so yielding once per page fits its shape. I prefer that to merging the profiles into one combined result. Merging would mean building an `IdsProfileListResult` that the server never sent and deciding what its cursor and counts should say. Separate pages keep the output type the same with or without the switch, and an early page can be passed on before the next is requested. The base class probably enumerates the sequence and writes each item, which still has to be checked, because a consumer that took only the first item would defeat the switch.

The running position has to live in a local variable and not in the `Cursor` property. `Cursor` binds from the pipeline, and the default-connections setting suggests that one invocation may run against several servers. If the loop wrote to the property, a second server would probably start from wherever the first one ended. Copying the bound value at the start of the method means that every enumeration begins from what the user gave, and `-Cursor` combined with `-All` naturally means "from here to the end".

The end of the list is a null or empty cursor in the response, so the loop stops on either. I read the response cursor only when `All` is set. Otherwise the next position is simply null and the loop ends after its first pass, which keeps the plain path to one request. A null response is yielded today, and it still is: the null-conditional read turns it into "no next page" where a plain property read would throw.

The awkward case is a server that answers with the cursor it was just sent. Following that would request the same page for ever, so it needs a stop. Ending quietly would bring back the very problem the switch is meant to solve, a partial list that looks complete, so I throw an `InvalidOperationException` whose message includes the cursor. Pages already yielded remain valid. The comparison is only with the cursor just sent, so a longer cycle such as "a1", "b2", "a1" is not detected. Remembering every cursor seen seems more than this cmdlet needs.

The other five arguments are sent unchanged with each request, so filtering and sorting stay consistent across pages. `PageSize` then needs a word of explanation: with `-All` it sets the size of each request and does not cap the total, and a user could easily assume otherwise. The call is still positional, and its warning about slots that can be swapped without a compile error remains just as true, so it stays beside the arguments. The file's opening comment speaks of one page at a time and of six parameters, so it has to describe the switch as well, and the comment on `Cursor` should explain its role as a starting point.

For callers this is purely additive. The switch is off unless given, and no existing parameter changes its name, type or binding. The cmdlet is registered by name and by its type, so the registration needs nothing new for the extra parameter.

Tests should pin down the sequence of cursors sent. With the three-page example, `-All` should send null, "a1" and "b2" and emit three results, while the plain call should send one request even though "a1" is returned. Starting with `-Cursor` "a1" and `-All` should send "a1" and then "b2". An empty string as the final cursor should end the listing just as null does. A response that repeats "a1" after "a1" was sent should yield that page and then fail. Enumerating twice on the same cmdlet instance should start from the bound `Cursor` both times.

@@ -1,7 +1,8 @@
 /*
- * Defines Invoke-ListIdsProfiles, which lists IDS profiles one page at a time. Six optional
- * parameters, null when unspecified, are forwarded in order to ListIdsProfiles on a PolicyIDSApi
- * created from the connection.
+ * Defines Invoke-ListIdsProfiles, which lists IDS profiles: one page by default, or every
+ * remaining page with the All switch. Six optional parameters, null when unspecified, are
+ * forwarded in order to ListIdsProfiles on a PolicyIDSApi created from the connection. All is
+ * not forwarded; it only decides whether the cursor of each result is followed.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// A piped string binds to Cursor, the only pipeline-bound parameter here.
+        /// A piped string binds to Cursor, the only pipeline-bound parameter here. Together with
+        /// All it is the position from which the listing starts.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -32,6 +34,10 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of each requested page. With All it applies to every request and does not limit
+        /// the total number of profiles.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -44,6 +50,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the last page. Every page is emitted as a
+        /// separate IdsProfileListResult.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
@@ -51,17 +64,39 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // This is a positional call. The strings Cursor, IncludedFields and SortBy, and the
-            // bool? values IncludeMarkForDeleteObjects and SortAscending, must stay in these
-            // slots, because a swap still compiles.
-            yield return api.ListIdsProfiles(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+            // The position is kept in a local, so that the Cursor parameter stays as it was bound.
+            string cursor = Cursor;
+            bool hasNextPage;
+
+            do
+            {
+                // This is a positional call. The strings cursor, IncludedFields and SortBy, and the
+                // bool? values IncludeMarkForDeleteObjects and SortAscending, must stay in these
+                // slots, because a swap still compiles.
+                var page = api.ListIdsProfiles(
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+
+                yield return page;
+
+                string nextCursor = All ? page?.Cursor : null;
+                hasNextPage = !string.IsNullOrEmpty(nextCursor);
+
+                // Following an unchanged cursor would request the same page for ever.
+                if (hasNextPage && nextCursor == cursor)
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' again, so the remaining IDS profiles cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
+            while (hasNextPage);
         }
 
         /// <summary>
